The extended Lua table of a remote service result turns a string-keyed dictionary into a named table only if its values are typed as object. Others, such as string-to-string, reach scripts as numbered lists of pairs. Scripts should read those by name too, instead of by position.

ToLuaValue recognises a name/value set only through IDictionary<string, object>. That interface is not variant, so a Dictionary<string, string> or a Dictionary<string, int> does not match it. Such a value is still an IEnumerable, so it falls to the list branch, where each KeyValuePair passes through ToLuaValue unchanged and lands under a number. The summary of AsTableExtended promises name/value sets as Lua tables, and a script author would expect to index them by name.

The non-generic IDictionary is the natural thing to test for, because the standard generic dictionary implements it whatever its value type, and so does Hashtable. I put the test after the existing one, so sets of object values keep their path, and before the list branch, which would otherwise take them. Matching each closed generic type by hand would never be complete. The entries go into a Dictionary<string, object> first, so the existing ToLuaTable call builds the table, and each value goes through ToLuaValue so that nested sets and lists convert too.

Take a value holding sku = "A1" as a Dictionary<string, string>. Today the script gets a table whose element 1 is a pair object, and asking for sku yields nothing. With the change, sku gives "A1" and there is no element 1. A script that walks the numbered pairs today would have to switch to names, which is the point of the request. A Dictionary<int, string> holding 7 = "x" fails the all-strings key check and remains a list of one pair, since it has no names to offer. An empty dictionary passes the check and still becomes an empty table.

The loop has to enumerate through IDictionary itself, because that enumerator yields DictionaryEntry, while a LINQ Cast over a generic dictionary would meet KeyValuePair items and throw. I keep the LuaTable exclusion on the new branch as well, so a value that is already a Lua table is returned untouched. Types that implement only a generic dictionary interface other than IDictionary<string, object> stay lists. A test should pin the string-to-string case, a dictionary whose values are lists, and the integer-keyed case; the summary should say which sets count.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// As AsTable, with the named values that are themselves name/value sets or lists given as
-        /// Lua tables too.
+        /// Lua tables too. A dictionary counts as a name/value set when all its keys are strings,
+        /// whatever the type of its values.
         /// </summary>
         public static Brarito.Lua.LuaTable AsTableExtended(this KioskServices.IRemoteServiceResult result)
         {
@@ -92,9 +93,23 @@
         {
             if (value is IDictionary<string, object> entries)
                 return entries.ToDictionary(e => e.Key, e => ToLuaValue(e.Value)).ToLuaTable();
+            if (value is IDictionary dictionary && !(value is Brarito.Lua.LuaTable) && dictionary.Keys.Cast<object>().All(key => key is string))
+                return ToNamedValues(dictionary).ToLuaTable();
             if (value is IEnumerable items && !(value is string) && !(value is Brarito.Lua.LuaTable))
                 return items.Cast<object>().Select(ToLuaValue).ToLuaTable();
             return value;
         }
+
+        /// <summary>
+        /// The entries of a string-keyed dictionary of any value type, each value made ready for Lua.
+        /// </summary>
+        private static Dictionary<string, object> ToNamedValues(IDictionary dictionary)
+        {
+            var values = new Dictionary<string, object>();
+            // Enumerated as IDictionary: only that enumerator gives DictionaryEntry items.
+            foreach (DictionaryEntry entry in dictionary)
+                values[(string)entry.Key] = ToLuaValue(entry.Value);
+            return values;
+        }
     }
 }
